ReadPayload in the pen data reader is one long run of thirteen optional fields, and each spells out the same bit-mask test by hand. The related fields, such as the four that describe dashing, have nothing to mark them as a group, and setter names like SetShadow or SetLayout do not help. Please simplify the method so that the presence test is stated once and the overall layout of the record can be read at a glance. The stream order, the bytes consumed, the setters called and the result must all stay exactly as they are.

ReadPayload creates a StyleRecord2 and then works through thirteen optional fields, from PenDataTransform to PenDataCustomEndCap. Each field is guarded by its own if statement of the form (flags & PenDataFlags.X) != 0. When the bit is set, the body reads a value and hands it to one setter. When the bit is clear, nothing is read and the setter is not called. The behaviour is right, so my concern is only how the method reads and how easily a later change could damage it.

There are two kinds of noise. The first is the mask expression, which is written thirteen times although only the flag name varies. A slip in one copy, such as == for != or a wrong operator, would be hard to spot among twelve near-identical neighbours. It would also do more than spoil one field: every later read would start at the wrong offset. The second is the flat shape of the method. The fields do fall into groups, but only the flag names reveal this, because the setters are called SetShadow for the end cap, SetFont for the join and SetLayout for the dashed line cap.

For the first problem I want a small private method, IsPresent, that takes a PenDataFlags value and returns (flags & flag) != 0. Each guard then says which field it is about and nothing more. I keep the exact expression instead of switching to Enum.HasFlag. HasFlag asks whether all bits of its argument are set, while the present test asks whether any of them is. For single-bit members the two agree, and these members are probably all single bits, but a refactoring should not depend on that.

For the second problem I split the run at its natural seams. The transform stays in ReadPayload. ReadLineShape takes the start cap, end cap, join and miter limit. ReadDashPattern takes the line style, dashed line cap, dashed line offset and dashed line. ReadExtendedFields takes the alignment, the compound line and the two custom caps. These groups are already contiguous in the present order, so no field has to move past another. That matters because the stream has no field markers, and position alone tells the reader what the next bytes mean.

I considered going further, with a helper that takes a flag and a delegate so that each field becomes a single line. It would be shorter, but it would create delegates on every call, even for fields that are absent, and it would make stepping through a misaligned record in a debugger more awkward. A table of flags and readers has the same drawback and would also hide the casts. I also leave the repeated enum casts of ReadInt32 alone. A generic version would need boxing or a conversion trick to get from int to an arbitrary enum, and the direct cast is clearer than either.

Take a record whose flags are PenDataStartCap and PenDataJoin, with the Int32 values 2 and 1 in the stream. The present lines skip the transform, call SetStroke with (LineCapType)2, skip the end cap, call SetFont with (LineJoinType)1, and then find every later bit clear. That consumes eight bytes. Under the new lines ReadLineShape makes the same two calls in the same order, ReadDashPattern and ReadExtendedFields read nothing, and the total is still eight bytes.

A second example crosses a boundary between groups. With PenDataMiterLimit and PenDataLineStyle set, and a Single of 10 followed by an Int32 of 1, the present code calls SetOpacity with 10 and then SetAlignment with (LineStyle)1. In the new code the first read is the last one in ReadLineShape and the second is the first one in ReadDashPattern. Since ReadPayload calls those two methods in that order on the same BinaryReader, the values land in the same setters. The order of the three calls is now part of the format, so I put a short comment above them that says so.

The edge cases carry over. With no flags set, the method returns a fresh record and leaves the stream untouched. If the stream ends in the middle of a field, the exception from BinaryReader still leaves ReadPayload without a return value, at the same field as before; only the stack trace gains a frame. The helpers fill in the record they are given, which relies on StyleRecord2 being a reference type. It is returned as KindedBase, so it is almost certainly a class, but I should confirm that.

Callers need no change. HeaderReader27 constructs the reader with the result of fillSpec.GetFillStyle(), calls ReadPayload and casts the result to StyleRecord2, and all of that still holds because the signature and the returned object are the same. The new methods are private, so nothing else can come to depend on them. The existing comment about the miter limit and the dashed line offset being the only direct 32-bit float reads remains true, and it can stay above the miter limit check.

A test should pin down the byte layout more than the structure. The most useful one sets all the flags that are read directly as Int32 or Single, writes a distinct value for each, and checks both the values on the record and the final stream position. A second case should set just the last field of one group and the first of the next, such as PenDataDashedLineOffset with PenDataNonCenter while PenDataDashedLine is clear. A third should pass no flags and check that the position does not move. All three should give the same results before and after the restructuring.

@@ -24,73 +24,104 @@
     internal override KindedBase ReadPayload(BinaryReader reader)
     {
         StyleRecord2 record = new StyleRecord2();
-        if ((flags & PenDataFlags.PenDataTransform) != 0)
+        if (IsPresent(PenDataFlags.PenDataTransform))
         {
             record.SetFill((AffineTransform3)new FloatVectorReader().ReadPayload(reader));
         }
 
-        if ((flags & PenDataFlags.PenDataStartCap) != 0)
+        // Each call reads on from where the previous one stopped, so this order is part of the
+        // format.
+        ReadLineShape(record, reader);
+        ReadDashPattern(record, reader);
+        ReadExtendedFields(record, reader);
+        return record;
+    }
+
+    /// <summary>
+    /// Tells whether the field that belongs to the given flag is in the stream.
+    /// </summary>
+    private bool IsPresent(PenDataFlags flag)
+    {
+        return (flags & flag) != 0;
+    }
+
+    /// <summary>
+    /// Reads the start cap, end cap, join and miter limit.
+    /// </summary>
+    private void ReadLineShape(StyleRecord2 record, BinaryReader reader)
+    {
+        if (IsPresent(PenDataFlags.PenDataStartCap))
         {
             record.SetStroke((LineCapType)reader.ReadInt32());
         }
 
-        if ((flags & PenDataFlags.PenDataEndCap) != 0)
+        if (IsPresent(PenDataFlags.PenDataEndCap))
         {
             record.SetShadow((LineCapType)reader.ReadInt32());
         }
 
-        if ((flags & PenDataFlags.PenDataJoin) != 0)
+        if (IsPresent(PenDataFlags.PenDataJoin))
         {
             record.SetFont((LineJoinType)reader.ReadInt32());
         }
 
         // The miter limit and the dashed line offset are the only fields read directly as 32-bit
         // floats.
-        if ((flags & PenDataFlags.PenDataMiterLimit) != 0)
+        if (IsPresent(PenDataFlags.PenDataMiterLimit))
         {
             record.SetOpacity(reader.ReadSingle());
         }
+    }
 
-        if ((flags & PenDataFlags.PenDataLineStyle) != 0)
+    /// <summary>
+    /// Reads the line style and the cap, offset and pattern of a dashed line.
+    /// </summary>
+    private void ReadDashPattern(StyleRecord2 record, BinaryReader reader)
+    {
+        if (IsPresent(PenDataFlags.PenDataLineStyle))
         {
             record.SetAlignment((LineStyle)reader.ReadInt32());
         }
 
-        if ((flags & PenDataFlags.PenDataDashedLineCap) != 0)
+        if (IsPresent(PenDataFlags.PenDataDashedLineCap))
         {
             record.SetLayout((LayoutInfo)reader.ReadInt32());
         }
 
-        if ((flags & PenDataFlags.PenDataDashedLineOffset) != 0)
+        if (IsPresent(PenDataFlags.PenDataDashedLineOffset))
         {
             record.SetSpacing(reader.ReadSingle());
         }
 
-        if ((flags & PenDataFlags.PenDataDashedLine) != 0)
+        if (IsPresent(PenDataFlags.PenDataDashedLine))
         {
             record.SetClip((ValueSet)new CadObjectReader().ReadPayload(reader));
         }
+    }
 
-        if ((flags & PenDataFlags.PenDataNonCenter) != 0)
+    /// <summary>
+    /// Reads the pen alignment, the compound line and the custom caps.
+    /// </summary>
+    private void ReadExtendedFields(StyleRecord2 record, BinaryReader reader)
+    {
+        if (IsPresent(PenDataFlags.PenDataNonCenter))
         {
             record.SetTransform((PenAlignment)reader.ReadInt32());
         }
 
-        if ((flags & PenDataFlags.PenDataCompoundLine) != 0)
+        if (IsPresent(PenDataFlags.PenDataCompoundLine))
         {
             record.SetEffect((FloatVector)new Int32ChunkReader().ReadPayload(reader));
         }
 
-        if ((flags & PenDataFlags.PenDataCustomStartCap) != 0)
+        if (IsPresent(PenDataFlags.PenDataCustomStartCap))
         {
             record.SetBorder((ReferenceUintKey)new ObjectDeserializer().ReadPayload(reader));
         }
 
-        if ((flags & PenDataFlags.PenDataCustomEndCap) != 0)
+        if (IsPresent(PenDataFlags.PenDataCustomEndCap))
         {
             record.SetMargin((ReferenceRecord2)new GroupEntryReader().ReadPayload(reader));
         }
-
-        return record;
     }
 }
